The comeback popup never tells players how long they have left before their streak lapses. It checks the remaining time once on opening and sends the count back to the first day if it has run out, so a player who puts off claiming can lose several days without warning. While there is a streak to lose, show a live hours:minutes:seconds countdown that stands out in the final hour. Show none after a lapse, before the first claim, or once the day is claimed. Popups without a countdown label must keep working, and claiming must not change.

When the popup is enabled it compares `UserData.Settings.ComebackStreakSecondsRemaining` with zero. If the value is negative, `ClaimedCount` goes back to 0 and the player starts again from the first day. That is a harsh outcome, and at this point the popup already holds the one number that would have warned the player. It reduces that number to the boolean `streakIsActive`, and none of the serialized text fields here is meant for the time left.

What is missing is therefore presentation only. The deadline exists and is enforced on opening, so I do not need a new timer or any stored value. I need a label, a rule for when it appears, and something that keeps it current while the popup stays open.

The rule follows from what the player can lose. With `streakIsActive` false the count has just been reset, so there is no deadline worth showing. With an active timer but `ClaimedCount` at 0, a lapse would reset 0 to 0, and a ticking clock would be pressure about nothing. So the countdown appears only when the streak is active and at least one day has been claimed. The last day of the streak needs no exception: it is where a lapse costs the most, and it passes the same test.

The start call belongs directly after the reset, because the visibility rule depends on the count as it stands once a lapse has been handled. Started any earlier, it could see the old count of a streak that is about to be cleared. Passing `streakIsActive` along also means the decision to start uses the same reading that decided the reset, instead of a second one that might fall on the other side of zero.

For the ticking I prefer a coroutine to an `Update` method. The class derives from `PopupBase`, and I would have to check whether that base has its own `Update`, which a private one here would hide. A coroutine avoids the question and refreshes the label only twice a second instead of every frame. I wait in real time because a popup may well be open while the game's time scale is zero. Half a second, not a full one, keeps the display from skipping a number when a wait runs slightly long. The routine handle is kept so that enabling the component again cannot leave two loops writing to the same label.

Take 43200 seconds remaining with two days claimed. Today the player gets no hint of the deadline; with the countdown the label starts at 12:00:00 and runs down. At 129600 seconds it reads 36:00:00, because I use total hours. `TimeSpan.Hours` alone would give 12 there and hide a whole day. At -129600 seconds the count is reset to 0 exactly as now, and the label is switched off.

The final hour gets a second colour. The comparison is strict, so 3600 seconds shows 01:00:00 in the ordinary colour and 3599 seconds shows 00:59:59 in the urgent one. Both colours are serialized with white and red as defaults, so they can be matched to the artwork. I set the colour on every refresh instead of remembering the label's original one, since a popup closed during the last hour would otherwise reopen with the urgent colour taken as normal.

Two things can happen while the popup is open. The day can be claimed, directly or through the rewarded ad, and the count then advances. The remaining time is probably renewed at that moment too, and a clock leaping to a fresh value would be confusing. The loop therefore remembers the count it started with and ends, hiding the label, as soon as the count differs. That way the claim methods need no knowledge of the countdown. The other case is time running out: the loop ends below zero and the label disappears, while the count is left alone until the popup is next enabled, as it is now.

The label has to be optional. An existing popup prefab has nothing assigned to the new field, and an assertion would make every such popup complain until it is updated. With no label the start method returns at once and the rest of the popup proceeds as before. That matters for the existing test that finds a `PopupComeBack` and calls `OnClaim()` on it. The prefab still needs a text object assigned before players see anything.

A test should pin the visibility rule: hidden with a negative time, hidden with an active timer and no claimed days, visible with an active timer and two. It should check the text for 43200 and 129600 seconds and the colour on both sides of 3600. One more case should advance the count with the popup open and expect the label to be gone after the next refresh.

@@ -5,10 +5,12 @@
  * product priced by the days left and sends the shown analytics event. OnClaim grants today's
  * product through a gift-effect popup and advances the count; OnDouble does the same through a
  * rewarded ad. UpdatePopup must have supplied ComebackPopupData first, because both paths invoke
- * its callbacks.
+ * its callbacks. While a streak with claimed days is active, an optional label counts down to the
+ * moment it lapses.
  */
 using I2.Loc;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Assertions;
 
@@ -32,6 +34,17 @@
         private TMPro.TMP_Text giftGoldAmount = null;
         [SerializeField]
         private TMPro.TMP_Text giftGoldAmountDouble = null;
+        // Optional, so it is not asserted in Awake: without it the popup shows no countdown.
+        [SerializeField]
+        private TMPro.TMP_Text streakCountdown = null;
+        [SerializeField]
+        private Color countdownColor = Color.white;
+        [SerializeField]
+        private Color countdownUrgentColor = Color.red;
+
+        // Twice per displayed second, so that a slightly late refresh does not skip a number.
+        private const float CountdownRefreshSeconds = 0.5f;
+        private Coroutine countdownRoutine;
 
         private Action finishedAction;
         private Action claimAction;
@@ -71,6 +84,8 @@
             // goes back to the first day.
             bool streakIsActive = UserData.Settings.ComebackStreakSecondsRemaining >= 0;
             if (!streakIsActive) ClaimedCount = 0;
+            // Needs the count as it stands after a possible reset.
+            StartCountdown(streakIsActive);
 
             
             for (int i = 0; i < dayIcons.Length; i++)
@@ -113,6 +128,40 @@
                 DaysSinceLastSeenDay = (streakIsActive ? 0 : 1) + Mathf.Round(Math.Abs(UserData.Settings.ComebackStreakSecondsRemaining) / 60f / 60f / 24f * 100f) / 100f,
             };
             Analytics.FireDailyComebackShown(trackingData, AnalyticsDataDispatching.AnalyticsFireMode.Instant);
+        }
+
+        /// <summary>
+        /// Starts the countdown to the moment the streak lapses. The label stays hidden when there
+        /// is nothing to lose: after a lapse, or before the first day has been claimed.
+        /// </summary>
+        private void StartCountdown(bool streakIsActive)
+        {
+            if (streakCountdown == null) return;
+            if (countdownRoutine != null) StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+
+            bool hasStreakToLose = streakIsActive && ClaimedCount > 0;
+            streakCountdown.gameObject.SetActive(hasStreakToLose);
+            if (hasStreakToLose) countdownRoutine = StartCoroutine(RunCountdown(ClaimedCount));
+        }
+
+        /// <summary>
+        /// Refreshes the label until the streak lapses or the count moves away from
+        /// countAtStart, which happens when today's gift is claimed. Then it hides the label.
+        /// </summary>
+        private IEnumerator RunCountdown(int countAtStart)
+        {
+            while (ClaimedCount == countAtStart && UserData.Settings.ComebackStreakSecondsRemaining >= 0)
+            {
+                TimeSpan remaining = TimeSpan.FromSeconds(UserData.Settings.ComebackStreakSecondsRemaining);
+                // Total hours, so that more than a day still reads correctly: 129600 seconds
+                // gives 36:00:00.
+                streakCountdown.text = string.Format("{0:00}:{1:00}:{2:00}",
+                    (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+                streakCountdown.color = remaining.TotalHours < 1 ? countdownUrgentColor : countdownColor;
+                yield return new WaitForSecondsRealtime(CountdownRefreshSeconds);
+            }
+            streakCountdown.gameObject.SetActive(false);
         }
 
         /// <summary>
